The displacement tests check that the mask band hides a spot, but nothing checks that the band stops hiding spots when the mask is turned off. Cover that case, so a measurement that applies leftover band positions regardless of the switch is caught.

The mask case here feeds in an image with spots at X 140 and X 250 and a band from X 100 to 180, which hides the first one. That only describes the band at work. A measurement that applied the band whenever positions are set, whatever MaskEnabled says, would still hide the spot at 140, so this case would still pass. The file header sums the coverage up as which spots survive the mask band and says nothing of the mask being off.

I want the counterpart: the same two spots and the same band positions, with MaskEnabled false. Keeping the positions set is the point, because with them left out the test could pass simply for lack of a band. I prefer a separate fact to a flag on the existing one, whose title promises the position, count and peak of the one spot left outside the band; two surviving spots need a different assertion.

With the mask off, the expected X positions are 140 and 250. If the switch were ignored, only 250 would come back and the comparison would fail. If the calculation stopped at one spot, the list would also be too short, so MultiSpotMaxCalculateCount has to be 2 for the mask to be the only thing in question. The centroids are rounded to whole pixels, since this case asks which spots are there and not how precisely they are placed.

The order of the results is the one thing I do not want to rest on. The default order type is probably not by X, and a change to it should not break a mask test, so the positions are sorted before they are compared. The header has to mention the new case too, as it lists what the tests cover. No measurement behaviour changes; I expect the case to hold as things stand, but that still has to be confirmed by running it.

@@ -1,6 +1,7 @@
 /*
  * Runs the displacement measurement over generated images through Simulation and checks what it
- * reports. The tests cover which spots survive the mask band, how several spots are ordered, when
+ * reports. The tests cover which spots survive the mask band, that the band hides nothing while the
+ * mask is off, how several spots are ordered, when
  * the moving average restarts, and the angle and working distance exchanged with an angle
  * measurement. The results helper casts each NewResult's BaseResult to the displacement result
  * type, and its callback lets a test change options between frames.
@@ -24,6 +25,26 @@
     /// </summary>
     private static DisplacementMeasurement.DisplacementMeasurementResult[] results(TestDisplacementMeasurement measurement, int count = 1, Action<int>? afterResult = null) =>
         Simulation.Results(measurement, count, afterResult).Select(e => (DisplacementMeasurement.DisplacementMeasurementResult)e.BaseResult).ToArray();
+
+    [Fact]
+    public void MaskBandHidesNoSpotWhileTheMaskIsOff()
+    {
+        // The image and the band are those of the next test; only the mask itself is off.
+        var measurement = Simulation.Displacement(Simulation.Image((140, 120, 5, 5, 250), (250, 90, 6, 4, 200)), option =>
+        {
+            option.MultiSpotMaxCalculateCount = 2;
+            option.MaskEnabled = false;
+            option.MaskPosition1 = -1;
+            option.MaskPosition2 = 1;
+            option.MaskPosition1Pixel = 100;
+            option.MaskPosition2Pixel = 180;
+        });
+
+        // Which spots are reported matters here, not their order, so they are sorted by X first.
+        var positions = results(measurement)[0].CalculationResults.Select(spot => Math.Round(spot.BeamCentroid.X)).OrderBy(x => x);
+
+        Assert.Equal(new[] { 140.0, 250.0 }, positions);
+    }
 
     [Fact]
     public void SpotOutsideTheMaskBandGivesItsPositionCountAndPeak()
